The shape of a beam cross section reaches callers only as a bare number. The meaning of the IDs 1 to 18 exists solely as a table in a doc comment, so every caller has to hard-code values such as 12 for L. Callers should be able to read a shape by name from a cross section or from its assignment, get the assigned cross section already typed, and request a cross section from the group by shape. An unknown or missing ID should read as undefined, and requesting an undefined shape should be refused. Existing interface members and numeric IDs must keep working unchanged.

The knowledge I need is already written down, but in a form that the compiler cannot use. The comment on getCrossSectionId lists eighteen IDs, from 1 = Circular to 18 = DBase, and the method hands back a uint. Anyone who wants to know whether a beam is a box has to read that comment, copy the number 2 into their own code and hope that nobody mistypes it.

The same numbers appear in two more places. The comment on getCrossSectionID of the assignment refers to IDSCrossSection.getCrossSectionId, and the comment on AddCrossSection of the group says that the supported IDs are found there too. So one table serves three interfaces, and none of the three gives a caller a name to write instead of a number.

There is a second awkwardness next to it. The summary of IDSCrossSectionAssignment shows TryCast(myAssignment.GetBeamSection(), IDSCrossSection) as the way to reach the cross section. The member is spelled getBeamSection and delivers its result through a ref object parameter, so the example does not work as written. A caller really needs a local variable, the call and then a cast. The wider program has a method getCrossSectionAssignment that returns an IDSCrossSectionAssignment, so starting from an assignment is a realistic route to the shape.

The core of the solution is an enum, DSCrossSectionShape, whose member values are exactly the documented IDs. I give it uint as its underlying type, because that is the type the native calls use, so a cast in either direction loses nothing. The member names keep the spelling of the table, including the underscores in Box_Filled or I_Class1_Isection. Somebody who knows the old list finds each entry again, and ToString yields the familiar word.

The obvious alternative is to change the parameter of getCrossSectionId from ref uint to a ref of the enum. The marshaling would probably be identical, but every caller that passes a uint variable by reference would stop compiling. Another alternative is to add typed members to the interfaces themselves. That is worse, because these are ComImport interfaces: a new member claims a slot in the method table that the native object does not provide, and calling it would end up somewhere undefined.

Extension methods avoid both problems. They live in a static class, DSCrossSectionExtensions, call the existing members and leave the native contract alone, yet they read like members at the call site. I put all of them in one class behind IDSCrossSectionGroup, because they share the conversion from a number to a shape. They need a target framework with extension method support. That is probably the case here, but the project settings still have to be checked.

The conversion itself is toShape. It casts the ID to the enum and asks Enum.IsDefined whether the value is a real member. If it is not, the result is Undefined, which has the value 0. I prefer this to throwing, because reading the shape of a model should not fail just because the native side knows a section that the table does not. The raw number is still available through getCrossSectionId for anyone who wants to report it.

Zero is a sensible value for Undefined, because the table starts at 1. The parameter comment on getCrossSectionID says that the ID is given if assigned, which suggests that an assignment can exist without one. My helper starts with a local csId of 0. If the native call leaves it untouched, or writes 0, the caller gets Undefined and not a wrong shape.

Take a cross section with the ID 12. Today a caller declares a uint, passes it to getCrossSectionId, receives 12 and has to know that this means L. With the new getShape the same object returns DSCrossSectionShape.L, while a direct call to getCrossSectionId still delivers 12. For an ID of 25, which the table does not contain, the direct call still delivers 25 and getShape returns Undefined.

For the assignment I add two helpers. getAssignedShape reads getCrossSectionID and converts it in the same way. getAssignedCrossSection wraps getBeamSection and returns the object as an IDSCrossSection. I use the as operator there, because the documented example uses TryCast, which has the same meaning: null when the object is missing or does not support the interface. That lets me replace the faulty example with a call that compiles.

The group gets an AddCrossSection that takes a shape. It does not clash with the interface member of the same name, because that member takes a uint and a ref object, so a call with a single shape argument can only bind to the extension. With DSCrossSectionShape.Box it sends the ID 2 and returns the resulting object as an IDSCrossSection, or null if the object is not one. Writing AddCrossSection(2, ref section) by hand keeps working as before.

Here an undefined shape must not be passed on quietly. When a caller asks for a section, a value without a documented ID is a mistake in the calling code, so the helper throws ArgumentOutOfRangeException before it touches the native object. The check goes through toShape, so it catches Undefined itself as well as a cast such as (DSCrossSectionShape)25. The comments on the group mention both a DS ID and the supported IDs of the table. I follow the latter, but whether the native side really expects the shape ID should be confirmed against a live model.

The comments have to move along with the code. The table in getCrossSectionId gives way to a reference to the enum, so the list exists once and cannot drift apart. The comments on the other members point to the helper that answers the question by name. At getBeamSolverCrossSectionType I add a hint, because its eBeamType result is a solver type and is easily confused with the shape.

A test can pin most of this down without the native library, using small managed classes that implement the interfaces. It should check that toShape maps each of 1 to 18 to the member with the same value, and that 0, 19 and uint.MaxValue give Undefined. It should also check that getAssignedCrossSection returns null for an object that is not a cross section. For the group, it should check that Box arrives as 2, and that Undefined throws without AddCrossSection being called on the fake.

@@ -747,7 +747,7 @@
     /// the beam together. <c>Example:</c> <code>
     /// TryCast(someIMechObject.GetXSectionAssignment(), IDSCrossSectionAssignment).</code> with an
     /// <see cref="IDSCrossSection"/> also retrieved via <code>
-    /// TryCast(myAssignment.GetBeamSection(), IDSCrossSection)
+    /// myAssignment.getAssignedCrossSection()
     /// </code> can be considered the core of a subelement
     /// tool which defins a Beam and (via ConnectionGroups) what it is connected to.
     /// The managed side of the object can be obtained via SmartObjectRef.Object. <p />
@@ -761,14 +761,16 @@
     public interface IDSCrossSectionAssignment
     {
         /// <summary>
-        /// Gets the underlying cross section.
+        /// Gets the underlying cross section as an untyped object.
+        /// <see cref="DSCrossSectionExtensions.getAssignedCrossSection"/> returns it as <see cref="IDSCrossSection"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void
         getBeamSection([MarshalAs(UnmanagedType.IDispatch)] ref object pIBeamSection);
 
         /// <summary>
-        /// Gets the cross section ID (<see cref="IDSCrossSection.getCrossSectionId"/>)
+        /// Gets the cross section ID (<see cref="IDSCrossSection.getCrossSectionId"/>).
+        /// <see cref="DSCrossSectionExtensions.getAssignedShape"/> returns it as <see cref="DSCrossSectionShape"/>.
         /// </summary>
         /// <param name="crossSectionId">The ID for the cross section data, if assigned.</param>
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -777,6 +779,7 @@
 
         /// <summary>
         /// Translates the beam type from the Geometry type to a type recognized by the Solver.
+        /// This is not the <see cref="DSCrossSectionShape"/> of the assigned cross section.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void
@@ -796,6 +799,70 @@
         void
         getModelType(ref EPrototypeModelType pVal);
     } // IDSCrossSectionAssignment
+
+    /// <summary>
+    /// Shapes of a cross section. The value of each member is the numeric ID used by
+    /// <see cref="IDSCrossSection.getCrossSectionId"/>, so the values must not be changed.
+    /// </summary>
+    public enum DSCrossSectionShape : uint
+    {
+        /// <summary> No cross section ID, or an ID that is not listed here. </summary>
+        Undefined = 0,
+
+        /// <summary> Circular cross section. </summary>
+        Circular = 1,
+
+        /// <summary> Box cross section. </summary>
+        Box = 2,
+
+        /// <summary> Filled box cross section. </summary>
+        Box_Filled = 3,
+
+        /// <summary> Pipe cross section. </summary>
+        Pipe = 4,
+
+        /// <summary> Arbitrary cross section. </summary>
+        Arbitrary = 5,
+
+        /// <summary> I section, class 1. </summary>
+        I_Class1_Isection = 6,
+
+        /// <summary> I section, class 2. </summary>
+        I_Class2_Isection = 7,
+
+        /// <summary> I section, class 3. </summary>
+        I_Class3_Isection = 8,
+
+        /// <summary> Cap, class 1. </summary>
+        I_Class1_Cap = 9,
+
+        /// <summary> Cap, class 2. </summary>
+        I_Class2_Cap = 10,
+
+        /// <summary> Cap, class 3. </summary>
+        I_Class3_Cap = 11,
+
+        /// <summary> L cross section. </summary>
+        L = 12,
+
+        /// <summary> U cross section. </summary>
+        U = 13,
+
+        /// <summary> Filled U cross section. </summary>
+        U_Filled = 14,
+
+        /// <summary> Z cross section. </summary>
+        Z = 15,
+
+        /// <summary> Filled Z cross section. </summary>
+        Z_Filled = 16,
+
+        /// <summary> H cross section. </summary>
+        H = 17,
+
+        /// <summary> DBase cross section. </summary>
+        DBase = 18
+    } // DSCrossSectionShape
 
     /// <summary>
     /// WorkbenchExtensions Application Container (Mechanical) only. <p />
@@ -803,6 +870,7 @@
     /// to a <see cref="IDSCrossSectionAssignment"/> which in turn belongs to an <see cref="IDSBeam2SE"/>).
     /// The managed side of the object can be obtained via SmartObjectRef.Object. <p />
     /// The DSId value is accessed via IDataManager.IdOfObject.
+    /// The shape is available by name via <see cref="DSCrossSectionExtensions.getShape"/>.
     /// Type is DSPROTOTYPETYPE.DS_PROTOTYPE_XSECTION.
     /// </summary>
     [
@@ -812,25 +880,8 @@
     ]
     public interface IDSCrossSection
     {
-        /// <summary> Returns a numeric ID for this cross section. IDs are as follows:<br />
-        /// 1 = Circular<br />
-        /// 2 = Box<br />
-        /// 3 = Box_Filled<br />
-        /// 4 = Pipe<br />
-        /// 5 = Arbitrary<br />
-        /// 6 = I_Class1_Isection<br />
-        /// 7 = I_Class2_Isection<br />
-        /// 8 = I_Class3_Isection<br />
-        /// 9 = I_Class1_Cap<br />
-        /// 10 = I_Class2_Cap<br />
-        /// 11 = I_Class3_Cap<br />
-        /// 12 = L<br />
-        /// 13 = U<br />
-        /// 14 = U_Filled<br />
-        /// 15 = Z<br />
-        /// 16 = Z_Filled<br />
-        /// 17 = H<br />
-        /// 18 = DBase </summary>
+        /// <summary> Returns a numeric ID for this cross section. The IDs are the values of
+        /// <see cref="DSCrossSectionShape"/>. </summary>
         /// <param name="csId">the numeric ID of the object</param>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void
@@ -854,6 +905,7 @@
     /// This object is available via IAnsDataModel2.get() with DSDATYPE.DS_DA_CROSSSECTION.<p />
     /// The DSId values are accessed via IDataManager.IdOfObject.
     /// The managed side of the object can be obtained via SmartObjectRef.Object.<p />
+    /// Cross sections are requested by the ID of their <see cref="DSCrossSectionShape"/>.<p />
     /// Type is DSPROTOTYPETYPE.DS_PROTOTYPE_XSECTION_GROUP.
     /// </summary>
     [
@@ -864,11 +916,77 @@
     public interface IDSCrossSectionGroup
     {
         /// <summary> Returns an existing <see cref="IDSCrossSection"/> from its DS_Id.
-        /// Supported IDs are here: <see cref="IDSCrossSection.getCrossSectionId"/></summary>
+        /// Supported IDs are the values of <see cref="DSCrossSectionShape"/>, which
+        /// <see cref="DSCrossSectionExtensions.AddCrossSection"/> accepts directly.</summary>
         /// <param name="csId">The DS ID of the CrossSection Prototype.</param>
         /// <param name="ppVal">Returns the prototype object addressed by csId</param>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void
         AddCrossSection(UInt32 csId, [MarshalAs(UnmanagedType.IDispatch)] ref Object ppVal);
     } // IDSCrossSectionGroup
+
+    /// <summary>
+    /// Gives access to the numeric cross section IDs as <see cref="DSCrossSectionShape"/>.
+    /// These methods are kept out of the ComImport interfaces, because a new interface member
+    /// would not match the methods of the native object.
+    /// </summary>
+    public static class DSCrossSectionExtensions
+    {
+        /// <summary> Converts a numeric cross section ID to its shape.</summary>
+        /// <returns>The shape, or Undefined if the ID is not a known one.</returns>
+        public static DSCrossSectionShape
+        toShape(uint csId)
+        {
+            DSCrossSectionShape shape = (DSCrossSectionShape)csId;
+            return Enum.IsDefined(typeof(DSCrossSectionShape), shape)
+                ? shape
+                : DSCrossSectionShape.Undefined;
+        }
+
+        /// <summary> Gets the shape of the cross section.</summary>
+        public static DSCrossSectionShape
+        getShape(this IDSCrossSection crossSection)
+        {
+            uint csId = 0;
+            crossSection.getCrossSectionId(ref csId);
+            return toShape(csId);
+        }
+
+        /// <summary> Gets the shape of the assigned cross section.</summary>
+        /// <returns>The shape, or Undefined if no known cross section ID is assigned.</returns>
+        public static DSCrossSectionShape
+        getAssignedShape(this IDSCrossSectionAssignment assignment)
+        {
+            uint csId = 0;
+            assignment.getCrossSectionID(ref csId);
+            return toShape(csId);
+        }
+
+        /// <summary> Gets the assigned cross section.</summary>
+        /// <returns>The cross section, or null if there is none of that type.</returns>
+        public static IDSCrossSection
+        getAssignedCrossSection(this IDSCrossSectionAssignment assignment)
+        {
+            object section = null;
+            assignment.getBeamSection(ref section);
+            return section as IDSCrossSection;
+        }
+
+        /// <summary> Requests a cross section from the group by its shape.</summary>
+        /// <param name="group">The group to call.</param>
+        /// <param name="shape">Any shape except Undefined.</param>
+        /// <returns>The cross section, or null if the group returns none of that type.</returns>
+        public static IDSCrossSection
+        AddCrossSection(this IDSCrossSectionGroup group, DSCrossSectionShape shape)
+        {
+            if (toShape((uint)shape) == DSCrossSectionShape.Undefined)
+            {
+                throw new ArgumentOutOfRangeException("shape", shape, "The shape has no cross section ID.");
+            }
+
+            object section = null;
+            group.AddCrossSection((uint)shape, ref section);
+            return section as IDSCrossSection;
+        }
+    } // DSCrossSectionExtensions
 }
